The two login methods each carry their own copy of the same logic: the idpid/interactive query prefix, and the translation of an HTTP response into a ServiceResponse (cookie lookup, success fields, and turning a 401 into "Invalid Credentials"). A change to the status mapping or the query has to be made twice, and a missed copy makes the two methods quietly disagree. Each of these should live in one place that both methods use. What callers receive must not change: the same status texts, body, cookies and query in every case, and the same logging.

Both GetAuthenticated and GetAuthenticated_OLD post to loginUri with a query that begins "?idpid=" followed by SellaRen.idpid, then "&interactive=" followed by SellaRen.interactive. Each builds that prefix with its own StringBuilder and the same four Append calls. The OLD method then appends the URL-encoded user and password. The newer method stops there and sends the credentials as a form body instead.

After the POST, both methods do the same thing with the response. They read the cookies stored for loginUri in the CookieContainer, whatever the status. On a success status they set StatusCode to the enum name, set ResponseString to the body and set ResponseCookies to the cookies. Otherwise they set StatusCode to the enum name, replace "Unauthorized" with "Invalid Credentials", set ResponseCookies to null and leave ResponseString unset. That block is about twenty lines, written out twice with only small differences in form. The newer method fills the responseObject it created before the try, because its logging block reads that object later. The OLD method creates a fresh ServiceResponse in each branch and returns it at once.

This is the duplication worth removing. If the mapping of a failed status to "Invalid Credentials" ever changes, or if cookies should be kept under other conditions, the work has to be done in both bodies, and it is easy to update one and miss the other. The query prefix has the same risk. Its known limit, a leading "?" with no URL encoding, is documented only beside the newer method's copy, not beside the OLD one.

I plan two private static helpers beside loginUri. The first starts the login query and returns the StringBuilder holding "?idpid=…&interactive=…". Returning the builder instead of a string is deliberate. The OLD method still appends "&user=" and "&password=" to it, and the newer method only calls ToString on it. So each caller keeps the exact text it builds today. The comment about the "?" prefix and the missing encoding moves with the code, and now covers both callers.

The second helper takes the ServiceResponse to fill, the HttpResponseMessage, the body string already read, and the CookieContainer. It performs the cookie lookup and the status mapping described above. It fills the object it is given instead of creating one, which suits both callers. The newer method passes its shared responseObject, so the later logging block still sees the same StatusCode and ResponseString. The OLD method creates one ServiceResponse, passes it, and returns it. That matches its former per-branch instances, since each branch started from a fresh object anyway.

Reading the body stays in the callers. In GetAuthenticated the responseTimeStamp has to be taken between reading the body with .Result and the cookie lookup. If the helper read the body, the timestamp would either move or the helper would need to know about APICall. Passing responseString in keeps the timing exactly where it is and keeps APICall out of the shared code.

I leave the two catch blocks alone, even though they look alike. They differ on purpose: the newer method treats any exception message that contains "401 (Unauthorized)" as rejected credentials, while the OLD one requires the message to equal that text exactly. A shared helper would need a flag or a predicate to keep that difference. That would hide the one real behavioural distinction between the methods behind an argument, which is worse than a few repeated lines. I also leave the handler setup and the unused WebRequest.Create lines alone. This change is about the login request and how its outcome is read.

Check with a 401 response and a body of "nope". Today the newer method gives StatusCode "Invalid Credentials", ResponseCookies null and ResponseString unset, and the log records "Invalid Credentials" as the response. After the change, the helper sets StatusCode to "Unauthorized", sees it equals HttpStatusCode.Unauthorized.ToString(), replaces it with "Invalid Credentials", and nulls the cookies without touching ResponseString. The logging block therefore takes the same branch. The OLD method gives the same three field values as before.

Check with a 200 response, body "{}", and a session cookie set by the server. Today both methods return StatusCode "OK", ResponseString "{}" and the cookies found under loginUri. The helper reads the cookies before the status test, as the original code did, and copies them over only on success, so the result is identical. For a 404 both methods still report "NotFound" with no body and null cookies.

For the query, with idpid "abc" and interactive "true", the newer method still posts to loginUri followed by "?idpid=abc&interactive=true". The OLD method still continues with "&user=" and the encoded user, then "&password=" and the encoded password. Only the first four appends now come from the helper. Because loginUri is read when the helper runs, a test stub that repoints loginUri before calling GetAuthenticated still affects the query, the POST address and the cookie lookup as before.

Edge cases: cookies.GetCookies(loginUri) runs inside the helper before anything else, just as it ran before the status test, so an exception there still reaches the caller's catch and becomes "Error" as before. The helper has no guards of its own, so a failure shows up exactly where it used to. ServiceResponse, HttpResponseMessage, CookieContainer and StringBuilder are all types the file already imports, so no new using is needed. Neither helper is public, so no other code can come to depend on them.

A test should pin the mapping through the public method. It should point loginUri at a local stub, as the existing gateway stub does, and check four cases. A 200 returns "OK" with the body and cookies. A 401 returns "Invalid Credentials" with null cookies and no body. A 500 returns "InternalServerError" with null cookies. The requested path and query equal "?idpid=…&interactive=…" for GetAuthenticated and carry the extra user and password pairs for the OLD method.

@@ -29,6 +29,44 @@
         /// all three.
         /// </summary>
         public static Uri loginUri = new Uri("https://api-gateway.example/sec-gw/login");
+
+        // The builder starts with "?", so the result only forms a valid query when loginUri has
+        // none of its own; values are appended without URL encoding, giving
+        // "?idpid=<idpid>&interactive=<interactive>". Callers may append further pairs.
+        private static StringBuilder StartLoginQuery()
+        {
+            var querystringBuilder = new System.Text.StringBuilder();
+            querystringBuilder.Append("?idpid=");
+            querystringBuilder.Append(SellaRen.idpid);
+            querystringBuilder.Append("&interactive=");
+            querystringBuilder.Append(SellaRen.interactive);
+            return querystringBuilder;
+        }
+
+        // Fills the given object from the login response. Cookies are read for the login address
+        // whatever the status, but are kept only on success. Compares enum names, so 401 gives
+        // "Unauthorized" and is replaced; any other failure keeps its name, such as "NotFound",
+        // and ResponseString is not set.
+        private static void ApplyLoginResponse(ServiceResponse responseObject, HttpResponseMessage response, string responseString, CookieContainer cookies)
+        {
+            IEnumerable<Cookie> responseCookies = cookies.GetCookies(loginUri).Cast<Cookie>();
+            responseObject.StatusCode = response.StatusCode.ToString();
+
+            if (response.IsSuccessStatusCode)
+            {
+                responseObject.ResponseString = responseString;
+                responseObject.ResponseCookies = responseCookies;
+            }
+            else
+            {
+                if (responseObject.StatusCode == HttpStatusCode.Unauthorized.ToString())
+                {
+                    responseObject.StatusCode = "Invalid Credentials";
+                }
+                responseObject.ResponseCookies = null;
+            }
+        }
+
         public static async Task<ServiceResponse> GetAuthenticated(string username, string password)
         {
             // Serializing the string "empty" yields that word in JSON quotes; here it is not what
@@ -64,17 +102,9 @@
 
                 httpRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
 
-                // The builder starts with "?", so the result only forms a valid query when
-                // loginUri has none of its own; values are appended without URL encoding, giving
-                // loginUri + "?idpid=<idpid>&interactive=<interactive>".
-                var querystringBuilder = new System.Text.StringBuilder();
-                querystringBuilder.Append("?idpid=");
-                querystringBuilder.Append(SellaRen.idpid);
-                querystringBuilder.Append("&interactive=");
-                querystringBuilder.Append(SellaRen.interactive);
                 // The credentials go in the form body, not in the address.
                 var credentials = new FormUrlEncodedContent(new Dictionary<string, string> { { "user", username }, { "password", password } });
-                var querystringString = loginUri + querystringBuilder.ToString();
+                var querystringString = loginUri + StartLoginQuery().ToString();
               
                 // The two local timestamps bracket both the POST and the reading of its body.
                 apiCall.requestTimeStamp = System.DateTime.Now;
@@ -85,30 +115,7 @@
                     // awaiting it.
                     var responseString = response.Content.ReadAsStringAsync().Result;
                     apiCall.responseTimeStamp = System.DateTime.Now;
-                    IEnumerable<Cookie> responseCookies = null;
-                    // Cookies are read for the login address whatever the status, but are kept
-                    // only on success.
-                    responseCookies = cookies.GetCookies(loginUri).Cast<Cookie>();
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        responseObject.StatusCode = response.StatusCode.ToString();
-                        responseObject.ResponseString = responseString;
-                        responseObject.ResponseCookies = responseCookies;
-                    }
-                    else
-                    {
-                        responseObject.StatusCode = response.StatusCode.ToString();
-                        // Compares enum names, so 401 gives "Unauthorized" and is replaced; any
-                        // other failure keeps its name, such as "NotFound", and ResponseString is
-                        // not set.
-                        if (responseObject.StatusCode == HttpStatusCode.Unauthorized.ToString())
-                        {
-                            responseObject.StatusCode = "Invalid Credentials";
-
-                        }
-                        responseObject.ResponseCookies = null;
-                    }
+                    ApplyLoginResponse(responseObject, response, responseString, cookies);
                 }
             }
             catch (Exception e)
@@ -195,11 +202,7 @@
 
                 httpRequest.ContentType = "application/x-www-form-urlencoded; charset=UTF-8";
 
-                var querystringBuilder = new System.Text.StringBuilder();
-                querystringBuilder.Append("?idpid=");
-                querystringBuilder.Append(SellaRen.idpid);
-                querystringBuilder.Append("&interactive=");
-                querystringBuilder.Append(SellaRen.interactive);
+                var querystringBuilder = StartLoginQuery();
                 querystringBuilder.Append("&user=");
                 querystringBuilder.Append(WebUtility.UrlEncode(username));
                 querystringBuilder.Append("&password=");
@@ -212,29 +215,9 @@
 
                     var responseString = response.Content.ReadAsStringAsync().Result;
 
-                    IEnumerable<Cookie> responseCookies = null;
-                    responseCookies = cookies.GetCookies(loginUri).Cast<Cookie>();
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        var responseObject =  new ServiceResponse();
-                        responseObject.StatusCode = response.StatusCode.ToString();
-                        responseObject.ResponseString = responseString;
-                        responseObject.ResponseCookies = responseCookies;
-                        return responseObject;
-                    }
-                    else
-                    {
-                        var responseObject = new ServiceResponse();
-                        responseObject.StatusCode = response.StatusCode.ToString();
-                        if (responseObject.StatusCode == HttpStatusCode.Unauthorized.ToString())
-                        {
-                            responseObject.StatusCode = "Invalid Credentials";
-
-                        }
-                        responseObject.ResponseCookies = null;
-                        return responseObject;
-                    }
+                    var responseObject = new ServiceResponse();
+                    ApplyLoginResponse(responseObject, response, responseString, cookies);
+                    return responseObject;
                 }
             }
             catch (Exception e)
